The strikes of Skill1 cannot be tuned without touching code. At levels 2 and 3 the number of hits in the series, the gap between them, the finishing blow's damage and knockback factors, and the depth of the impact slow-motion are all fixed in the skill itself, so balancing the character or fitting new animations means a rebuild. Designers should be able to set these per character in the Unity inspector. The ki blast at level 3 has to keep up when the series gets longer or shorter. Characters left alone must play exactly as today.

Skill1 is built from literals. At level 2 the coroutine calls AttackInRangeBothSide with the truncated dmg five times, with a WaitForSeconds of 0.1 after each call, and starts a slow-motion tween after the first one only. At level 3 the same sequence appears again, followed by a further 0.3 wait and a final strike worth dmg times 2 with a knockback multiplier of 2. None of those numbers can be reached from outside the method, although the class already exposes its prefabs and clips as public fields.

The cause is that the count is not even a number in the code: it is the number of times the call is written out. To try four hits instead of five, someone has to delete a call and its wait in one level, then do the same in the other, and then notice that the blast timing at level 3 rests on the same sum. So the first thing I need is a single series that takes its count and spacing from data, and only then does exposing the values make sense.

I put the values in public fields next to the audio clips, because that is how this class already takes its setup. The alternative is the active skill sheet, where the skill's other balance values probably live. I stay away from it: new columns there would mean regenerating sheet classes and touching data that other characters share, while hit rhythm is tied to this character's own animation. Fields on the component sit beside the clips they have to match.

The initial values of the fields are the present literals: five hits, 0.1 between them, 2 for finisher damage, 2 for finisher knockback and 0.1 for the slow-motion scale. Existing prefabs and scenes have no stored value for these names, so Unity keeps the initializers when it loads them. That means no asset needs a migration, and a character nobody touches runs the same numbers as before.

For the series itself I use one coroutine shared by both levels, which the skill waits on through StartCoroutine. I could put a for loop inside each level's branch, but that would leave two copies of the same rhythm that can drift apart, which is the awkwardness I want gone. Running it through StartCoroutine on this same component also matters for cancellation: a StopAllCoroutines call on this behaviour ends the nested series along with the skill that waits on it, so an interrupted skill does not go on hitting.

The series keeps a wait after every hit, the last one included. It would be tempting to drop the trailing wait as pointless, but both levels have it today. At level 2 it delays the end of the skill by 0.1, and at level 3 it adds to the 0.3 pause before the final strike. Taking it out would shift the finisher against the animation for everyone, so the loop waits unconditionally. The helper takes an int, so the truncation still happens once per strike value, exactly where the calls truncate now.

The slow-motion tween is written out in four places: the single hit at level 1, the first hit of the series at levels 2 and 3, and the final strike at level 3. The first three fade over 0.05 and the last over 0.1. A small method that takes the fade time covers all four and reads the target scale from its field. The fade times stay as arguments, because the longer fade on the finisher looks deliberate, and the thing worth tuning is how deep the slowdown goes. The reset to DefaultPlaySpeed on completion is unchanged.

The ki blast is the part that is easy to miss. Its position is updated by a tween that does not really scale anything and lasts one second, starting when the blast spawns. The blast is despawned after 0.15, the series, 0.3 and 0.4, which is 1.35 with the default values. If only the series became tunable, a longer one would leave the blast hanging in place while myBody moves on, and a much shorter one would return it to the pool while the tween still writes to its transform.

So the duration of the follow tween becomes 0.5 plus the hit count times the interval. With five hits at 0.1 that is one second, the present value. The blast's life is 0.85 plus the same product, so the tween always ends 0.35 before the despawn, just as it does now. I considered extending the tween over the whole life of the blast, which might even look better, but that would change what characters show today, and nobody asks for that here.

Take a first example with the defaults and a dmg of 320.7 at level 3. The present lines strike five times for 320, at 0, 0.1, 0.2, 0.3 and 0.4 from the first hit, then reach the finisher 0.4 after the fifth hit with 641, which is 641.4 truncated, and a knockback multiplier of 2. The new lines give the same five values at the same offsets, since the loop runs five times with the same wait, and the finisher multiplies by 2 before truncating.

Now take a designer who wants three heavier beats spaced 0.15 apart and a finisher factor of 3. Today that cannot be expressed at all, and the skill still gives five hits and a 641 finisher. With the new fields the strikes land at 0, 0.15 and 0.3, the series ends at 0.45, and the finisher deals 962, which is 962.1 truncated. The blast follows for 0.95 and goes back to the pool after 1.3, so its timing moves with the series.

On limits, the inspector sliders keep the count between 1 and 20 and the interval between 0.02 and 0.5, so the series cannot quietly vanish from the skill by a slip in the editor. Those ranges only bind the inspector; a script could still assign zero hits, in which case the loop does nothing and the skill goes on, which is harmless. The slow-motion scale runs from 0.05 to 1. I keep it off zero because a stopped time scale is risky for tweens and waits that run on game time.

What the fields do not do is stretch the animation or the sound. Skill1_2 and Skill1_3 play at their own length, so a series far from the default will need a matching clip, and that stays the designer's job. The tuned waits are also in scaled time, like the present ones, so the first hit's slowdown still stretches the gap that follows it a little. A shallower slowdown therefore makes the series feel slightly quicker in real time, which is worth knowing when tuning.

A test in play mode should pin the defaults first: level 2 yields five strikes, level 3 yields five plus one finisher at double damage, and the blast is despawned after the finisher. Then it should set three hits and a different interval and check the strike count at both levels, and that the follow tween ends before the despawn. One more case worth having starts another skill halfway through the series and checks that no further strikes land, since the hits now come from a nested coroutine.

@@ -34,6 +34,27 @@
     public AudioClip skill2;
     public AudioClip skill3;
 
+    /// <summary>
+    /// Hits in the Skill1 series at levels 2 and 3, and the seconds waited after each of them.
+    /// </summary>
+    [Header("Skill1 strikes")]
+    [Range(1, 20)]
+    public int skill1SeriesHits = 5;
+    [Range(0.02f, 0.5f)]
+    public float skill1SeriesInterval = 0.1f;
+
+    /// <summary>
+    /// Damage and knockback multipliers of the final strike at level 3.
+    /// </summary>
+    public float skill1FinisherDamageX = 2f;
+    public float skill1FinisherKnockBackX = 2f;
+
+    /// <summary>
+    /// The timeScale reached by the slow-motion on impact; lower is slower.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float skill1SlowMotionScale = 0.1f;
+
     public override void Awake()
     {
         base.Awake();
@@ -104,6 +125,32 @@
         StartCoroutine(Skill1Action());
     }
 
+    /// <summary>
+    /// The series of hits on both sides shared by levels 2 and 3. Only the first hit triggers the
+    /// slow-motion, and the interval is waited after every hit, the last one included.
+    /// </summary>
+    private IEnumerator Skill1StrikeSeries(int strikeDmg)
+    {
+        for (int i = 0; i < skill1SeriesHits; i++)
+        {
+            AttackInRangeBothSide(strikeDmg);
+
+            if (i == 0)
+                SlowMotionOnImpact(0.05f);
+
+            yield return new WaitForSeconds(skill1SeriesInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tweens timeScale to skill1SlowMotionScale over fadeTime, then sets it back to
+    /// DefaultPlaySpeed when the tween completes.
+    /// </summary>
+    private void SlowMotionOnImpact(float fadeTime)
+    {
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, skill1SlowMotionScale, fadeTime).OnComplete(() => { Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed; });
+    }
+
     private IEnumerator Skill1Action()
     {
         var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID);
@@ -122,9 +169,7 @@
             yield return new WaitForSeconds(0.6f);
             AttackInRange((int)dmg);
 
-            // Brief slow-motion on impact: timeScale is tweened to 0.1 over 0.05, then set back to
-            // DefaultPlaySpeed when the tween completes.
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.05f).OnComplete(() => { Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed; });
+            SlowMotionOnImpact(0.05f);
 
         }
  
@@ -139,30 +184,7 @@
 
 
 
-            // Five hits on both sides, 0.1 s apart, and only the first one triggers the
-            // slow-motion.
-            AttackInRangeBothSide((int)dmg);
-            
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.05f).OnComplete(() => { Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed; });
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(Skill1StrikeSeries((int)dmg));
         }
 
         if (ConqCharacter.ActiveSkills[0].Level == 3)
@@ -173,9 +195,10 @@
 
             Transform kiBlastTransform = PoolBoss.SpawnInPool(kiBlastPrefab, myBody.position, kiBlastPrefab.rotation);
             // The tween runs toward the blast's current z scale, so it does not change the scale;
-            // it serves as a one-second update loop that keeps the blast at myBody offset by (0,
-            // -10, -4).
-            kiBlastTransform.DOScaleZ(kiBlastTransform.localScale.z, 1f).OnUpdate(delegate
+            // it serves as an update loop that keeps the blast at myBody offset by (0, -10, -4).
+            // It grows with the strike series and always ends before the blast is despawned.
+            float followTime = 0.5f + skill1SeriesHits * skill1SeriesInterval;
+            kiBlastTransform.DOScaleZ(kiBlastTransform.localScale.z, followTime).OnUpdate(delegate
             {
                 kiBlastTransform.position = myBody.position - new Vector3(0, 10f, 4f);
             });
@@ -183,38 +206,18 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            AttackInRangeBothSide((int)dmg);
-
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.05f).OnComplete(() => { Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed; });
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
-
-            AttackInRangeBothSide((int)dmg);
-
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(Skill1StrikeSeries((int)dmg));
 
             yield return new WaitForSeconds(0.3f);
-            // The final strike deals double damage and is the only one in this skill with a
-            // knockback multiplier, here 2.
-            AttackInRangeBothSide((int)(dmg * 2), 2f);
-
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).OnComplete(() => { Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed; });
+            // The final strike has its own damage multiplier and is the only one in this skill
+            // with a knockback multiplier.
+            AttackInRangeBothSide((int)(dmg * skill1FinisherDamageX), skill1FinisherKnockBackX);
+
+            SlowMotionOnImpact(0.1f);
 
             yield return new WaitForSeconds(0.4f);
-            // The blast is returned to the pool about 1.35 s after it was spawned (0.15 + 5 × 0.1
-            // + 0.3 + 0.4).
+            // The blast is returned to the pool 0.85 s plus the length of the series after it was
+            // spawned, about 1.35 s with the default five hits 0.1 s apart.
             PoolBoss.Despawn(kiBlastTransform);
         }
         AfterSkillAction();
